The match page's player view lays a team out in rows, but never says which formation it is playing, so users have to count markers to work it out. Show the formation in its usual numeric form, such as 4-4-2, discreetly in each side's view.

The layout that ends up in the home or away view is a single cell with two layers, the big faint arrow and the player stack over it. Nothing in that cell puts the formation into words, although the line sizes are on the `formation` object the method is given. For a side with 4 defenders, 4 midfielders and 2 attackers, the user sees the arrow and the players and has to count. With the new label the same side also reads "4-4-2", and one with 3, 5 and 2 reads "3-5-2".

I build the text from `NumDefenders`, `NumMidfielders` and `NumAttackers`, not from some display name on the formation. The rows are probably split by the same numbers, so the text should agree with what is drawn, even where football talk would divide midfield further. The goalkeeper is left out, as is customary. The order is always defence first, for home and away alike, because that is how formations are read whichever way the arrow points.

The label goes between the arrow and the player stack in the same cell. That way it takes no height from the rows, and the stack stays on top, so the label should not get in the way of taps on players. I anchor it to the bottom end with a small margin and reduced opacity, since a centred label would sit right behind the markers. How it looks next to a long goalkeeper name still has to be checked on a narrow screen. The comment on drawing order has to cover the extra layer.

A missing formation is probably possible when no formations are loaded, so the helper returns an empty string then and the view simply shows no text. A test should pin down the helper: 4, 4 and 2 give "4-4-2", a line of zero is kept so 4, 6 and 0 give "4-6-0", and null gives an empty string. The match screen asks for both the home and the away formation by id, so it is worth checking that each view shows its own side's numbers.

@@ -100,9 +100,15 @@
             // The arrow is turned 180 degrees for the away view so it points the other way.
             lblArrows.Rotation = isHome ? 0 : 180;
 
-            // The player stack goes into the same cell after the arrow, so it is drawn on top of
-            // it.
-            var wrapperGridFrame = Grid(GridLength.Star).AddRow().Add(lblArrows).AddToPrevCell(playerGrid);
+            // The formation sits in the bottom end corner, away from the centred players.
+            var lblFormation = VeryLightGrayLabel(GetFormationLinesText(formation)).Opacity(.4).FontSize(14);
+            lblFormation.HorizontalOptions = LayoutOptions.End;
+            lblFormation.VerticalOptions = LayoutOptions.End;
+            lblFormation.Margin = new Thickness(0, 0, 8, 4);
+
+            // The player stack goes into the same cell after the arrow and the formation, so it is
+            // drawn on top of both.
+            var wrapperGridFrame = Grid(GridLength.Star).AddRow().Add(lblArrows).AddToPrevCell(lblFormation).AddToPrevCell(playerGrid);
 
             // The arrow label is kept in a field next to the view that receives the layout, and
             // both are set on the main thread.
@@ -212,6 +218,16 @@
         bool IsRosterNoGoalKeeper(
             int rosterNo)
             => rosterNo == 1;
+
+        /// <summary>
+        /// The outfield line sizes from defence to attack, for example "4-4-2". Empty when there is
+        /// no formation.
+        /// </summary>
+        string GetFormationLinesText(
+            FormationVm formation)
+            => formation == null
+                ? ""
+                : $"{formation.NumDefenders}-{formation.NumMidfielders}-{formation.NumAttackers}";
 
         bool IsRosterNoDefender(
             int rosterNo,
